The upload control reads AddButtonText from its token, but that text never reaches the page: the add button always shows the client library's standard caption. Someone who sets a caption for a particular form sees no effect. Make AddButtonText work as the button's plain-text caption, and accept an AddButtonToolTip for its tooltip. Both should also be settable as attributes on the control in markup, with a non-empty token value taking precedence. Where neither source gives a caption, the button must keep today's content, and without a tooltip setting no title should be touched.

On pre-render, when there is an AddButton, the control works out a variable called defaultAddButtonText. It takes the token's AddButtonText property and, if that is empty, a localized "Text.AddAttachments" text. Then it builds the script with String.Format from two arguments only, JSLibraryPrefix and AddButton.ClientID. The computed text is not one of them, so the script always fills the button from QIHelpDesk.JQueryUploadAddText.

So the option half exists: the name is chosen and the token is read, but the value is dropped just before it would matter. Take a token whose AddButtonText is "Add photos" and a button with client ID ctl00_Add under the QIHelpDesk prefix. Today the script sets QIHelpDesk.jQueryAddUploadButtonID to 'ctl00_Add' and then runs $('#ctl00_Add').html(QIHelpDesk.JQueryUploadAddText). "Add photos" appears nowhere. With the new lines the second statement becomes $('#ctl00_Add').text('Add photos'), and the ID assignment stays as it is.

The tempting small fix is to pass defaultAddButtonText into the format string as a third argument. That would change every page that configures nothing, because the localized fallback would then always win over the client library's text. Those pages should not move. I therefore treat an absent caption as its own case and emit the same html(QIHelpDesk.JQueryUploadAddText) statement as now, character for character. The localized lookup then has no purpose, since its result never reached the script anyway, and I let it go.

That default statement names QIHelpDesk even when JSLibraryPrefix gives another namespace. It looks odd, but I don't know whether the other namespace carries a text of its own, so switching it could blank a caption that works today. I keep it and say so in the comment. A configured caption avoids the question, because its statement refers to no client-side text at all.

The token should not be the only way in. A page that places the control directly in markup may have no token, and _tokenInfo starts as null. Two public string properties, AddButtonText and AddButtonToolTip, let such a page write the values as attributes. I give the token precedence because it describes the particular use, while the attribute serves as the default of the markup that hosts the control. An empty token value counts as not set, matching the IsNullOrEmpty test that the present code applies, so an empty entry falls through to the attribute and does not blank the button.

The tooltip belongs with the caption because a short caption often needs a longer explanation, such as which documents are expected. It follows the same lookup, so one small helper serves both names and the precedence rule is written once. When no tooltip is configured the helper yields an empty string and the script has no title statement. A title already present on the button in markup therefore survives.

A caption is free text going into a single-quoted JavaScript literal, so it has to be encoded for that place. HttpUtility.JavaScriptStringEncode does this: "Driver's documents" goes out as 'Driver\u0027s documents' and the browser shows the apostrophe again. It needs .NET 4 or later, which the project probably targets but which is worth confirming. I use text() and not html() for the configured caption, so what an author types is what visitors read. The default keeps html(), since the library's own text may contain markup. Braces in a caption are harmless too, because the caption is a format argument and never part of the format string.

Timing works out without extra effort. The caption and tooltip are read during pre-render, so a token handed over after load still supplies them. The submit hook is different, as it is set up on load. I note that beside SetToken, because a caller who sets the token late would otherwise get the caption right and the hook's namespace wrong, and would have little to go on.

Two upload controls on one page remain a limit. Both register their script under the key "addFileUploadButton", so probably only one of the two scripts takes effect, and the client namespace holds a single button ID in any case. Per-control captions make that easier to notice, but supporting several buttons would need work in the client library as well. I leave the key alone.

Existing tokens that already carry a non-empty AddButtonText will start showing it. That is the point of the work, yet it is the one visible change for pages nobody touches, so it deserves a mention when this ships. It also remains to be checked that the client library does not write the standard caption into the button again later, for example after an upload finishes.

A test should pin the script text for a few cases. With no token and no attributes it must equal today's two statements exactly. With the attribute "Add files" and a token value "Add photos", the token's text appears; with an empty token value, "Add files" does. A tooltip alone should give the default html() statement followed by the title statement. A caption with an apostrophe should come out encoded and still form a valid literal.

@@ -3,7 +3,9 @@
  * stylesheet and two form-submit hooks. On pre-render it emits a document-ready script that
  * records the add button's client ID on a client namespace and fills the button. JSLibraryPrefix
  * chooses that namespace from the token's FunctionModule property, so the token passed to SetToken
- * affects both the submit hook and the pre-render script.
+ * affects both the submit hook and the pre-render script. The button's caption and tooltip come
+ * from the AddButtonText and AddButtonToolTip token properties, or from the control attributes of
+ * the same names when the token gives no value.
  */
 using System;
 
@@ -13,6 +15,14 @@
 
   {
 	  protected System.Web.UI.Control AddButton;
+
+	  // Plain-text caption of the add button. A non-empty AddButtonText token property overrides it.
+	  // When both are empty, the button shows the client library's standard caption.
+	  public string AddButtonText { get; set; }
+
+	  // Tooltip of the add button. A non-empty AddButtonToolTip token property overrides it. When
+	  // both are empty, the button's title is left as it is in the markup.
+	  public string AddButtonToolTip { get; set; }
 
 	  public JQueryUpload() : base()
       {
@@ -29,18 +39,36 @@
 		// Without an AddButton in the markup, no button script is emitted.
 		if (AddButton != null)
 		{
-		  string defaultAddButtonText = null;
-		  if (_tokenInfo != null) defaultAddButtonText = _tokenInfo.GetPropertyValue("AddButtonText");
-		  if (string.IsNullOrEmpty(defaultAddButtonText)) defaultAddButtonText = PortalController.Globalization.GetText("Text.AddAttachments", "Vložit přílohy");
-		  // With prefix "QIHelpDesk" and client ID "ctl00_Add", the script sets
-		  // QIHelpDesk.jQueryAddUploadButtonID = 'ctl00_Add' and replaces that element's HTML with
-		  // QIHelpDesk.JQueryUploadAddText.
-		  string script = String.Format(
-			"{0}.jQueryAddUploadButtonID = '{1}';\n$('#{1}').html(QIHelpDesk.JQueryUploadAddText);\n", JSLibraryPrefix, AddButton.ClientID);
+		  // With prefix "QIHelpDesk" and client ID "ctl00_Add", the script starts with
+		  // QIHelpDesk.jQueryAddUploadButtonID = 'ctl00_Add'. The statements for that element's
+		  // caption and tooltip follow.
+		  string script = String.Format("{0}.jQueryAddUploadButtonID = '{1}';\n", JSLibraryPrefix, AddButton.ClientID)
+			+ getCaptionScript(AddButton.ClientID)
+			+ getToolTipScript(AddButton.ClientID);
 		  PortalController.WebPage.RegisterDocReadyScript("addFileUploadButton", script);
 		}
 
 		base.OnPreRender(e);
+	  }
+
+	  // Returns the statement that fills the add button. A configured caption is written as plain
+	  // text. Without one, the button gets the HTML held in QIHelpDesk.JQueryUploadAddText, whatever
+	  // JSLibraryPrefix is.
+	  private string getCaptionScript(string buttonID)
+	  {
+		string caption = getButtonSetting("AddButtonText", AddButtonText);
+		if (string.IsNullOrEmpty(caption))
+		  return String.Format("$('#{0}').html(QIHelpDesk.JQueryUploadAddText);\n", buttonID);
+		return String.Format("$('#{0}').text('{1}');\n", buttonID, System.Web.HttpUtility.JavaScriptStringEncode(caption));
+	  }
+
+	  // Returns the statement that sets the add button's title, or an empty string when no tooltip
+	  // is configured.
+	  private string getToolTipScript(string buttonID)
+	  {
+		string toolTip = getButtonSetting("AddButtonToolTip", AddButtonToolTip);
+		if (string.IsNullOrEmpty(toolTip)) return string.Empty;
+		return String.Format("$('#{0}').attr('title', '{1}');\n", buttonID, System.Web.HttpUtility.JavaScriptStringEncode(toolTip));
 	  }
 
 	  private void registerJavaScripts()
@@ -91,6 +119,18 @@
     #region ITokenAware Members
 	  
 	  private TokenInfo _tokenInfo = null;
+
+	  // Returns the token's value for the property, or the control's own value when there is no
+	  // token or the token's value is empty.
+	  private string getButtonSetting(string propertyName, string controlValue)
+	  {
+		string tokenValue = null;
+		if (_tokenInfo != null) tokenValue = _tokenInfo.GetPropertyValue(propertyName);
+		return string.IsNullOrEmpty(tokenValue) ? controlValue : tokenValue;
+	  }
+
+	  // The submit hook reads the token on load, the button script on pre-render. A token set
+	  // between the two affects only the button script.
 	  public void SetToken(TokenInfo tokenInfo)
       {
 	    _tokenInfo = tokenInfo;
